The cop escalation is fixed in code. The score steps at which more cops join, the cap each step allows and the kind of cop each step brings in are all hard-coded in an if/else chain. Tuning difficulty, or giving a level its own pacing, means changing code. The escalation should be an ordered list that can be edited per scene. By default it must behave exactly as today and still reach eight cops at high scores. A step that names a cop prefab that does not exist should be reported and ignored, not left to break spawning.

Today `Update` raises the cop count through a four-branch if/else chain. Each branch checks the score against a threshold (200, 450, 750, 1000) and `maxCops` against a cap (5, 6, 7, 8). The first branch that matches calls `increaseCopCount` with an id of 1, 1, 2 or 3. `increaseCopCount` adds one to `maxCops` and starts `spawn` with that id, so the id picks both the prefab from `copPrefab` and the radio clip. The thresholds, caps and ids exist only as literals in that chain. Nothing about the escalation can be changed from a scene or from setup code, unlike `maxCops`, `maxCoins` and `coinsPooled`, which are already public fields that scene setup assigns.

The gap is real because this is the part of the spawner that most directly sets difficulty. A level designer who wants cops to arrive sooner or later, or who wants a tank earlier, has to touch the if/else chain. The chain also encodes a subtle rule: only the first matching branch runs per frame, and every call adds exactly one to `maxCops` whatever the id. Anyone who copies the chain to add a step has to keep that rule by hand.

I want the steps as data. I will add a small serializable type with three ints: the score that must be exceeded, the cap that `maxCops` must still be below, and the cop id to spawn. I will also add a public array of these on the spawner. The new type keeps the lowercase class naming the file already uses for `spawner` and `gameManager`. Its field initializer holds the four current steps in the current order, so an untouched component behaves as it does now. Unity keeps initializer values for fields that are missing from older serialized data, so existing scenes probably pick up the defaults without any migration. That should be confirmed on an existing scene file.

The loop in `Update` keeps the chain's semantics exactly. It walks the array in order and skips unusable entries. For the first entry where `gameManagerScript.score > scoreAbove` and `maxCops < copCap`, it calls `increaseCopCount(copId)` and breaks. The break is what reproduces "only the first matching branch runs each frame". The comparisons stay strict greater-than and strict less-than, as they are now. `increaseCopCount` itself does not change, so each step still adds one to `maxCops` and spawns one cop of the given id after a random delay between 0.1 and 0.5 seconds.

Here is the existing example under both versions. At score 460 with `maxCops` at 4, the old chain's first branch matches (460 > 200, 4 < 5), raises `maxCops` to 5 and spawns id 1. On the next frame the first branch fails on the cap and the second matches (460 > 450, 5 < 6), raising it to 6. With the default list, the first entry (200, 5, 1) matches on the first frame and the second entry (450, 6, 1) on the next, giving the same 5 then 6 and the same ids. I will keep that comment, reworded to talk about waves instead of branches, because it is still exactly true.

A second example: score 800 with `maxCops` at 6. In the old chain, branches one and two fail on their caps (6 < 5 and 6 < 6 are false), and the third matches (800 > 750, 6 < 7). It spawns id 2, which plays clip 2, and `maxCops` becomes 7. The default list gives the same result through its third entry. On the following frame the fourth entry needs score above 1000, so nothing happens until then, just as in the old chain.

I considered a simpler shape: parallel arrays of thresholds, caps and ids, or a single "cops per score" curve. Parallel arrays drift out of length in the Inspector and are awkward to read. A curve cannot express the per-step cop id, which decides whether a tank (id 3) or a radio-announced cop arrives. It also cannot express that order and first-match matter. A list of small records maps one-to-one onto the branches that already exist, so the default is a literal transcription and not a reinterpretation.

The main new risk is an entry whose `copId` is outside `copPrefab`. In the old chain that could not happen because the ids were fixed. With an editable list it can, and if such an entry reached `increaseCopCount`, `maxCops` would already be raised before `spawn` indexed `copPrefab[id]` and failed. That would leave the count permanently one higher than the cops actually present. So I will add a helper that says whether an entry is usable: non-null, id not negative, and id below `copPrefab.Length`, with `copPrefab` itself set. `Update` skips entries that fail it, so they neither match nor block later entries.

To make a bad entry visible instead of silently dead, `Start` will call a check that walks the list once. For each unusable entry it writes a `Debug.LogWarning` giving the index and the offending id. This runs right after `gameManagerScript` is fetched and before the first cops are queued. It is once per component, so it cannot flood the console the way a per-frame warning would. A null array is tolerated both there and in `Update`, and simply means no escalation.

There are some edge cases I will leave alone on purpose. The list is not sorted, because order is part of the behaviour: a designer may want a lower-threshold step listed after a higher one so that it only fires once the earlier cap is reached. Negative or zero thresholds are allowed and simply match from the start. A cap at or below the starting `maxCops` makes its entry never fire, which is the same as a branch whose cap was already reached. Id 0 is allowed and spawns a silent pursuer, because `spawn` only plays radio for ids above 0.

Note that `maxCops` also seeds the staggered id-0 spawns in `Start`. Caps in the list are therefore compared against a count that includes those starting cops, exactly as the old caps were. Scene setup that assigns `maxCops = 3` keeps working unchanged. It does not assign the new array, so it gets the defaults.

Nothing outside this class needs to change. Enemy and tank respawns call `spawn` directly with `respawned` true and never go through the escalation. The radio cues at 45 and 170 stay hard-coded. They are a separate concern, and folding them into the list would change what the list means.

The header comment at the top of the class says that `Update` raises `maxCops`. I will extend it to say this follows an editable list of score steps, so the description stays accurate.

A test should pin down three things. First, with the default list, driving the score past 1000 still ends with `maxCops` at 8, as the existing job test expects. Second, a custom list such as a single step (100, 4, 1) with `maxCops` at 3 raises the count to 4 once the score passes 100 and never beyond. Third, an entry with an id equal to `copPrefab.Length` leaves `maxCops` untouched while a valid entry after it still fires.

@@ -2,13 +2,34 @@
  * Spawns pooled cops and coins, and plays radio clips as the score rises, reading the score from
  * the gameManager on the same object. Start queues the first cops with staggered delays, places
  * the first coins on fixed points, then spawns a coin every 3 seconds. Update watches the score to
- * play two one-time radio clips and to raise maxCops. A destroyed tank also calls spawn to bring
+ * play two one-time radio clips and to raise maxCops through an editable list of score steps.
+ * A destroyed tank also calls spawn to bring
  * in its replacement.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
+/// <summary>
+/// One step of the cop escalation: once the score is above scoreAbove and maxCops is still below
+/// copCap, maxCops rises by one and a cop of the copPrefab index copId is spawned.
+/// </summary>
+[System.Serializable]
+public class copWave
+{
+    public int scoreAbove;
+    public int copCap;
+    public int copId;
+    public copWave()
+    {
+    }
+    public copWave(int scoreAbove, int copCap, int copId)
+    {
+        this.scoreAbove = scoreAbove;
+        this.copCap = copCap;
+        this.copId = copId;
+    }
+}
 public class spawner : MonoBehaviour
 {
     public bool canPlayRadio;
@@ -17,6 +38,17 @@
     public Transform spawnPoints;
     public Transform coinSpawnPoints;
     public int maxCops;
+    /// <summary>
+    /// Score steps that raise maxCops, checked in order each frame; only the first matching one
+    /// runs. The defaults step at scores 200, 450, 750 and 1000 up to a cap of 8 cops.
+    /// </summary>
+    public copWave[] copWaves = new copWave[]
+    {
+        new copWave(200, 5, 1),
+        new copWave(450, 6, 1),
+        new copWave(750, 7, 2),
+        new copWave(1000, 8, 3)
+    };
     public int maxCoins;
     public int coinsPooled;
     public GameObject spawnedTank;
@@ -33,6 +65,7 @@
     void Start()
     {
         gameManagerScript = GetComponent<gameManager>();
+        checkCopWaves();
         for (int i = 0; i < maxCops; i++)
         {
             // The loop index is passed as the delay, so cop i appears after i seconds, and every
@@ -62,24 +95,25 @@
             radio_2 = true;
             _speaker.PlayOneShot(copSpawnSfx[6]);
         }
-        // Only the first matching branch runs each frame, and each call raises maxCops by one
-        // whatever its argument. At score 460 with maxCops 4, the first branch raises it to 5, and
-        // on the next frame the second branch raises it to 6.
-        if (gameManagerScript.score > 200 && maxCops < 5)
-        {
-            increaseCopCount(1);
-        }
-        else if (gameManagerScript.score > 450 && maxCops < 6)
-        {
-            increaseCopCount(1);
-        }
-        else if (gameManagerScript.score > 750 && maxCops < 7)
-        {
-            increaseCopCount(2);
-        }
-        else if (gameManagerScript.score > 1000 && maxCops < 8)
-        {
-            increaseCopCount(3);
+        // Only the first matching wave runs each frame, and each wave raises maxCops by one
+        // whatever its cop id. With the default waves at score 460 and maxCops 4, the first wave
+        // raises it to 5, and on the next frame the second wave raises it to 6.
+        if (copWaves == null)
+        {
+            return;
+        }
+        for (int i = 0; i < copWaves.Length; i++)
+        {
+            copWave wave = copWaves[i];
+            if (!isUsableWave(wave))
+            {
+                continue;
+            }
+            if (gameManagerScript.score > wave.scoreAbove && maxCops < wave.copCap)
+            {
+                increaseCopCount(wave.copId);
+                break;
+            }
         }
     }
 
@@ -144,6 +178,25 @@
         maxCops += 1;
         StartCoroutine(spawn(Random.Range(0.1f, 0.5f),copId,false));
     }
+    bool isUsableWave(copWave wave)
+    {
+        return wave != null && copPrefab != null && wave.copId >= 0 && wave.copId < copPrefab.Length;
+    }
+    void checkCopWaves()
+    {
+        if (copWaves == null)
+        {
+            return;
+        }
+        for (int i = 0; i < copWaves.Length; i++)
+        {
+            if (!isUsableWave(copWaves[i]))
+            {
+                int badId = copWaves[i] == null ? -1 : copWaves[i].copId;
+                Debug.LogWarning("Cop wave " + i + " has no usable cop prefab (id " + badId + ") and is skipped.");
+            }
+        }
+    }
     IEnumerator radioCooldown()
     {
         canPlayRadio = false;
